The global parameters wrapper can only be read, yet it is wordier than its job. Get carries a null-initialised result variable it has no use for. The unsupported members repeat the same boilerplate documentation, and some of it, such as the save descriptions, promises work that never happens. Simplify both so the read path is direct and each unsupported member plainly says so. Runtime behaviour must stay the same.

Get declares res as null, assigns it once inside the using block and returns it after the block. That null is never a real result. Either the assignment runs and res holds the new object, or something inside the block throws and return res is never reached. Still, the shape suggests that a caller might receive null, and a reader has to trace the variable through the block to rule it out. Returning the new DmsGParam from inside the using block says the same thing directly.

The comment about disposal stays true. The return expression is evaluated first, then the data access is disposed, and only then does the caller get the object. For a connection string that opens and yields a data set, Get today stores the wrapper in res, disposes and returns it; afterwards it builds the same wrapper, disposes and returns it. If DmsGParamGet throws, the exception leaves Get after disposal in both forms. I keep the ds local because the comment beside it talks about the data set, and inlining it would only make a denser line. The server code reads Get(connectionString).Dto, and that expression is unaffected.

The second half is documentation. Clone, Equals, GetIsValid, Save and SaveInternal all do nothing but throw NotSupportedException, yet each has a multi-line block whose only useful sentence sits in the returns tag, identical all five times. The summaries are worse than redundant: Save and SaveInternal share the text "Ulozeni ctenim/zapisem/mazanim.", which describes a save that neither performs. Someone hovering over Save reads that summary first, although Save("x") always throws. With the new text the summary itself is "Nepodporovano, vyhodi vyjimku.", and the call throws exactly as before. The parameter descriptions go too, since no argument is ever looked at. The remark that the object cannot be cloned, compared, validated or saved now sits inside Clone, where it looks like a note on cloning alone, so I move it above the whole group.

I considered a shared helper that creates the exception, but each body is already a single statement, so a helper would add a member and save nothing. Having Save call SaveInternal is also wrong here: it would need a DmsDataAccess, which means opening a connection merely to throw. Inheriting the documentation from the base class would be shorter, but the base text probably describes real saving and validating, which is the misleading message I want to get rid of. One short summary per member still repeats a sentence, but editor hints work per member, so that repetition earns its place.

No signature, exception type or message changes; the only thing a caller can notice is the shorter editor hint. A test worth having would check that Get returns a non-null wrapper with a filled Dto against a test database, and that a failure while reading comes out as an exception and not as null. A second one could assert that the public overrides, called on that wrapper, each throw NotSupportedException.

@@ -31,7 +31,6 @@
         /// <returns>DmsGParam.</returns>
         public static DmsGParam Get(string connectionString)
         {
-            DmsGParam res = null;
             // The connection is disposed before the object is returned, so the DTO holds only data
             // that was already read.
             using (DmsDataAccess da = DmsDataAccess.CreateDataAccess(connectionString))
@@ -39,57 +38,38 @@
                 DataSet ds = da.DmsGParamGet();
                 // The DTO is built from whatever the data set holds. Any check on its shape is
                 // left to DtoHelper.
-                res = new DmsGParam(DtoHelper.CreateDmsGParamDto(ds));
+                return new DmsGParam(DtoHelper.CreateDmsGParamDto(ds));
             }
-            return res;
         }
 
-        /// <summary>
-        /// Clone.
-        /// </summary>
-        /// <returns>Nepodporovano, vyhodi vyjimku.</returns>
+        // This object cannot be cloned, compared, validated or saved. Callers should only read
+        // it after Get, so every override below throws.
+
+        /// <summary>Nepodporovano, vyhodi vyjimku.</summary>
         public override object Clone()
         {
-            // This object cannot be cloned, compared, validated or saved. Callers should only read
-            // it after Get.
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Equals comparer
-        /// </summary>
-        /// <param name="other">Objekt s kterym se porovnava.</param>
-        /// <returns>Nepodporovano, vyhodi vyjimku.</returns>
+        /// <summary>Nepodporovano, vyhodi vyjimku.</summary>
         public override bool Equals(DmsGParam other)
         {
             throw new NotSupportedException();
         }
         
-        /// <summary>
-        /// Valid metoda.
-        /// </summary>
-        /// <param name="dataAccess">DataAccess.</param>
-        /// <returns>Nepodporovano, vyhodi vyjimku.</returns>
+        /// <summary>Nepodporovano, vyhodi vyjimku.</summary>
         public override bool GetIsValid(DmsDataAccess dataAccess)
         {
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Ulozeni ctenim/zapisem/mazanim.
-        /// </summary>
-        /// <param name="connectionString">Connection string pro pripojeni k databazi.</param>
-        /// <returns>Nepodporovano, vyhodi vyjimku.</returns>
+        /// <summary>Nepodporovano, vyhodi vyjimku.</summary>
         public override SaveResultDto Save(string connectionString)
         {
             throw new NotSupportedException();
         }
 
-        /// <summary>
-        /// Ulozeni ctenim/zapisem/mazanim.
-        /// </summary>
-        /// <param name="da">DataAccess.</param>
-        /// <returns>Nepodporovano, vyhodi vyjimku.</returns>
+        /// <summary>Nepodporovano, vyhodi vyjimku.</summary>
         internal override SaveResultDto SaveInternal(DmsDataAccess da)
         {
             throw new NotSupportedException();
